Work done under a transaction from the data layer cannot read what it has just written, and it cannot insert a batch of rows as part of its own transaction. Reads always go out on a fresh connection, so they miss uncommitted rows or wait on the transaction's own locks. The batch insert always opens and commits a transaction of its own. A document header and its lines therefore cannot be saved as one unit. Reads and batch inserts should be able to join a caller's transaction, and existing calls should behave exactly as they do now.

The layer already has a notion of a caller-owned transaction. OpenTransaction returns a Transaction that wraps a connection and a SqlTransaction, and Run uses that connection when one is passed. It only opens and disposes a connection of its own when the argument is null. ExecQuery and Insert both take a Transaction, so writes can be grouped. FillData and ExecScalar, however, always call Run with null, and InsertAll always calls OpenTransaction itself and commits before returning. The transactional path therefore covers single-row writes and nothing else.

That gap matters for two reasons. The first is reads. A FillData or ExecScalar issued while a Transaction is open goes out on a second connection. Under SQL Server's default read committed isolation, a read that touches rows the open transaction has inserted or changed waits for that transaction's locks. Because the same thread holds the locks and is waiting on the read, this probably ends in a command timeout, unless the database runs with read committed snapshot. Even where it does not block, the read cannot see the rows the caller has just written, so a check such as counting lines after inserting them gives the wrong answer.

The second reason is the batch insert. The sync code writes a header row with Insert and then the detail rows with InsertAll. Each of those commits on its own, so a failure partway through the lines leaves a header with no lines, or with only some of them. A caller that opens a Transaction and puts Insert inside it still cannot bring InsertAll in, because InsertAll insists on its own transaction.

The fix that the code itself suggests is to follow the ExecQuery pattern. ExecQuery has a params overload without a transaction that forwards null to an overload taking a Transaction. I give FillData and ExecScalar the same pair. The existing signatures stay and forward with null, and the new overloads take a Transaction before the params array and pass it to Run. Run already does the right thing with it: it uses transaction.cnn and transaction.trn for the SqlCommand and leaves the connection open afterwards. SqlDataAdapter uses the command it is given as its SelectCommand, so the transaction set on that command carries through to Fill. Nothing in Run needs to change.

Overload resolution has to keep every existing call compiling to the same thing. A call like FillData(sql) or FillData(sql, term, tip, seri, sira) with SqlParameter arguments can only bind to the (string, params SqlParameter[]) form, because the other form needs a Transaction in second position. The forwarding call FillData(sql, null, prms) inside the class binds to the transactional overload. The params form in expanded shape would need prms to convert to a single SqlParameter, which it cannot. ExecQuery already relies on exactly this. The one call that would become ambiguous is an outside FillData(sql, null) or ExecScalar(sql, null) with a bare null. No caller in the program does that, and ExecQuery already has the same property.

For InsertAll I add an optional Transaction parameter that defaults to null, matching Insert. Callers that pass only the table and the rows keep today's behaviour. The rows go in under a transaction opened and committed inside the method, and the list is emptied afterwards. If an insert throws, the using block disposes the SqlTransaction without committing, which rolls it back, and the exception leaves before rows.Clear(), so the list is kept for a retry. I keep that exactly. When a transaction is passed, the rows are inserted on it and nothing is committed, because the commit belongs to whoever opened the transaction. Inserting a row at a time is shared by both paths, so I move the loop into a small private helper that sums the Insert results.

The real decision is what happens to the list when the caller's transaction is used. Emptying it right away would match the no-transaction case on the surface. But the rows are not durable yet, and if the caller rolls back, the list that was the only other copy of those rows would already be gone. So in the joined case I leave the list untouched and document that the caller clears it after committing. That is a visible difference between the two modes, and it has to be spelled out in the summary of InsertAll rather than left to surprise anyone.

Comments need mending too. The class summary says each call opens its own connection except those given a transaction. That stays true but should now say that such calls also see the transaction's uncommitted rows. The InsertAll summary says it inserts in one transaction and empties the list, which is no longer the whole story. I also add short summaries to the Transaction class and to OpenTransaction that list which calls can take the transaction, and that it must be committed explicitly because disposing it without a commit rolls back.

An example with the present lines: a caller opens a Transaction, inserts a MERCHANT row with ID 9 through Insert, and then calls FillData("SELECT * FROM MERCHANT WHERE ID = 9"). The read opens a new connection and waits on the uncommitted insert, probably until the command times out. With the new overload, FillData(sql, trn) runs on the transaction's connection and returns a table with one row. After trn.Rollback() the same plain FillData returns zero rows.

A second example: rows holds three line dictionaries. InsertAll("STOK_HAREKETLERI", rows) returns 3, commits and leaves rows with Count 0, both today and afterwards. InsertAll("STOK_HAREKETLERI", rows, trn) returns 3, leaves rows.Count at 3 and commits nothing. If the caller then calls trn.Rollback(), none of the three rows exist in the table and the list still holds them. An empty list on either path returns 0. In the joined case the caller's transaction is not touched at all.

Tests should pin those cases. Inside an open transaction, an insert followed by FillData or ExecScalar with the transaction sees the new row, and after rollback a plain read does not. InsertAll with a transaction returns the row count, keeps the list and leaves nothing behind after rollback. InsertAll without one still commits and empties the list. The existing test that expects a SqlException from ExecScalar on a missing table must keep passing unchanged, and so must the one that inserts a MERCHANT row under OpenTransaction.

@@ -9,14 +9,19 @@
     /// <summary>
     /// SQL Server access to the accounting package's database, where the staging tables live too.
     /// The connection string is the ConnectionMikro setting. Each call opens its own connection,
-    /// except those given a transaction, and detaches its parameters afterwards so that one
-    /// SqlParameter can be passed to several calls.
+    /// except those given a transaction, which run on that transaction's connection and so see the
+    /// rows it has written but not yet committed. Every call detaches its parameters afterwards so
+    /// that one SqlParameter can be passed to several calls.
     /// </summary>
     public class DataLayer
     {
         static DataLayer layer;
         public static DataLayer GetLayer { get { return layer ?? (layer = new DataLayer()); } }
 
+        /// <summary>
+        /// A connection with an open transaction. It can be passed to ExecQuery, Insert, InsertAll,
+        /// FillData and ExecScalar so that their work is committed or rolled back together.
+        /// </summary>
         public class Transaction : IDisposable
         {
             internal readonly SqlConnection cnn;
@@ -54,7 +59,16 @@
 
         public DataTable FillData(string sql, params SqlParameter[] prms)
         {
-            return Run(sql, null, prms, cmd => { DataTable dt = new DataTable(); new SqlDataAdapter(cmd).Fill(dt); return dt; });
+            return FillData(sql, null, prms);
+        }
+
+        /// <summary>
+        /// Reads on the transaction's connection, so the rows it has written but not yet committed are
+        /// seen and its own locks do not block the read. A null transaction reads on a new connection.
+        /// </summary>
+        public DataTable FillData(string sql, Transaction transaction, params SqlParameter[] prms)
+        {
+            return Run(sql, transaction, prms, cmd => { DataTable dt = new DataTable(); new SqlDataAdapter(cmd).Fill(dt); return dt; });
         }
 
         public int ExecQuery(string sql, params SqlParameter[] prms)
@@ -69,9 +83,21 @@
 
         public object ExecScalar(string sql, params SqlParameter[] prms)
         {
-            return Run(sql, null, prms, cmd => cmd.ExecuteScalar());
+            return ExecScalar(sql, null, prms);
         }
 
+        /// <summary>
+        /// Like FillData with a transaction: the value is read on the transaction's connection.
+        /// </summary>
+        public object ExecScalar(string sql, Transaction transaction, params SqlParameter[] prms)
+        {
+            return Run(sql, transaction, prms, cmd => cmd.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Opens a connection with a transaction on it. It must be committed explicitly; disposing it
+        /// without a commit rolls the work back.
+        /// </summary>
         public Transaction OpenTransaction()
         {
             return new Transaction(Open());
@@ -90,18 +116,29 @@
         }
 
         /// <summary>
-        /// Inserts the rows in one transaction and empties the list.
+        /// Inserts the rows in one transaction. Without a transaction the rows go in under a new one that
+        /// is committed here, and the list is emptied afterwards. With a transaction the rows join it,
+        /// nothing is committed and the list is left as it is, since the caller may still roll back;
+        /// the caller empties it after committing.
         /// </summary>
-        public int InsertAll(string table, List<Dictionary<string, object>> rows)
+        public int InsertAll(string table, List<Dictionary<string, object>> rows, Transaction transaction = null)
         {
-            int written = 0;
+            if (transaction != null) return InsertRows(table, rows, transaction);
+            int written;
             using (Transaction trn = OpenTransaction())
             {
-                foreach (Dictionary<string, object> row in rows) written += Insert(table, row, trn);
+                written = InsertRows(table, rows, trn);
                 trn.Commit();
             }
             rows.Clear();
             return written;
         }
+
+        int InsertRows(string table, List<Dictionary<string, object>> rows, Transaction transaction)
+        {
+            int written = 0;
+            foreach (Dictionary<string, object> row in rows) written += Insert(table, row, transaction);
+            return written;
+        }
     }
 }
